When I use the command to start editing a selected layer, it only picks an edit template if none is current. If a template of another layer is still current, it stays, so I can end up digitising with the wrong template. When a template is picked, it is always the first one of the layer, whatever I was using there before.

Please make the command switch to a template of the selected layer. It should prefer the one that was current on that layer when the command last ran, while the editor still offers it. A layer without templates should leave the current template alone.

The template step in DoExecute reads CurrentTemplate from the editor and acts only when the result is null. In that case it walks the editor's templates from index zero, takes the first whose Layer is the selected feature layer, makes it current and stops. Any non-null current template ends the step, whichever layer it belongs to. The comment above the block states the same rule: a template is chosen only when no template is current.

That rule fits the first click in a session and not the later ones. The command targets the selected layer with SetCurrentLayer2 just before, so the user has plainly said which layer they want to work on. If a template of a different layer is still current, the target and the template disagree, and the template is probably what the create tools follow. The null test answers whether there is any template, while the useful question is whether there is a template for this layer.

Take a Roads layer with templates Highway and Street, in that order, and a Parcels layer with one template, Lot. The user has Street current and runs the command on Parcels. Under the present lines CurrentTemplate is Street, the null test is false, and Street stays current although Parcels is selected. Under the new lines Street is not null but its Layer is Roads, so the search runs and Lot becomes current.

Now the user selects Roads and runs the command again. If I only widened the condition, the search would find Highway, because it comes first, and the user would have to pick Street again on every return. Widening the condition makes switching happen far more often, so that small annoyance would become a regular one. This is why I want the command to remember what was current. On the way to Parcels it stores Street, on the way back it stores Lot, finds Street remembered for Roads, and makes Street current.

The moment of remembering matters. It has to happen before the workspace comparison, because a change of workspace restarts the session and the editor may well drop its current template at that point. I therefore call RememberCurrentTemplate once the selection is known to map to a dataset, ahead of anything that touches the session. If the user then backs out of the command, nothing is harmed: the list simply records a template that really was current.

For storage I use a plain list, most recent first, with at most one entry per layer. Recording a template first removes any entry with the same Layer and then inserts the new one at the front. A dictionary keyed by layer would also work, but it would hold the layer objects as keys next to the templates. The list needs only the templates, since each one already knows its layer, and layers are compared by reference just as the present loop compares them.

Remembered templates can go stale: the user may delete one, remove the layer or open another map. FindTemplateForLayer therefore first collects what the editor offers now and drops every remembered entry that is not among it. Only afterwards does it look for the layer's remembered template, and it falls back to the first one offered for that layer. A deleted template can thus never be made current again, and objects of a closed map are released at the next search. If Street is deleted while the user is on Parcels, going back to Roads gives Highway, the same choice the present loop makes.

This pruning has one consequence I accept. If the editor lists only the templates of the workspace being edited, moving to another workspace would forget those of the first one, and coming back would yield the first template again. Whether it filters that way still has to be checked in ArcMap. Keeping stale entries to cover that case would mean holding on to map objects with no clear end, which is the worse bargain.

Two situations keep their present result. When the current template already belongs to the selected layer, the new condition is false and nothing is assigned, so running the command twice on Roads with Street current leaves Street alone. When the layer has no template at all, the search returns null and the current template is not touched, even if it belongs to another layer. I considered clearing it there, but that would take away a choice without offering a better one, and the present loop also assigns nothing when it finds no match.

Remembering is a convenience and must not prevent editing from starting. The method returns at once if the editor is not an IEditor3 or no session is running, and it catches and logs anything that goes wrong while reading the template. Without that catch, a failing COM property would abort the command before it had done its actual work. The limit of this approach is that it sees only the template current at the time of a click; one chosen and left again in the window between two runs is not recorded.

The rest is small. List needs System.Collections.Generic. The comment saying that a template is chosen only when none is current becomes false, so it has to describe the new condition, and the header summary should mention the preference. I keep the visibility requirements in that comment as they are, because choosing a template for a hidden layer is a separate question.

A test with a fake editor should pin down five cases: a foreign current template is replaced, a current template of the selected layer is kept, a return to a layer restores the remembered template rather than the first, a remembered template that is no longer offered gives way to the first, and a layer without templates leaves the current one in place. By hand in ArcMap, I would also check how SetCurrentLayer2 affects the current template. If it clears it, the null half of the condition still leads to the same search.

@@ -5,10 +5,11 @@
  * selected dataset lives in another workspace. That switch means closing the current session
  * (offering to save) and starting a new one, and every failure is reported by a message box and
  * ends the command. It then makes the edit UI visible, targets the selected feature layer and
- * picks an edit template for it. It can also restrict selectability to this layer and finally sets
- * the File_Save tool.
+ * picks an edit template for it, preferring the one last seen in use on that layer. It can also
+ * restrict selectability to this layer and finally sets the File_Save tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -61,6 +62,11 @@
         /// </summary>
         private object _lastSelectedObject;
         private IEditor _editor;
+        /// <summary>
+        /// Templates that were current when the command ran, most recent first and at most one per
+        /// layer, so that returning to a layer brings its template back.
+        /// </summary>
+        private readonly List<IEditTemplate> _recentTemplates = new List<IEditTemplate>();
         private bool _enabled = true;
         private void BehaviorToolUpdated(bool trackDataEditability)
         {
@@ -135,6 +141,9 @@
 
             if (currentSelectedDataset == null)
                 return;
+
+            // Done before the session can be restarted, while the template in use is still current.
+            RememberCurrentTemplate();
 
             IWorkspace currentSelectedWorkspace = currentSelectedDataset.Workspace;
 
@@ -258,7 +267,7 @@
             if (multiuserEdit)
             {
                 // The window is shown if hidden. A template is chosen only if the layer is
-                // visible, the window is visible and no template is current.
+                // visible, the window is visible and no template of this layer is current.
                 IDockableWindow dw = Application.FindDockableWindow(ArcGisUtils.GUID_EDITOR);
                 if (dw != null)
                 {
@@ -271,20 +280,15 @@
                             var setTemplateEditor = _editor as IEditor3;
                             if (setTemplateEditor != null)
                             {
+                                // A template of another layer is replaced just like a missing one.
                                 IEditTemplate editTemplate = setTemplateEditor.CurrentTemplate;
-                                if (editTemplate == null)
+                                if (editTemplate == null ||
+                                    editTemplate.Layer != currentSelectedFeatureLayer)
                                 {
-                                    // The first template belonging to the selected layer becomes
-                                    // current. If none matches, CurrentTemplate stays null.
-                                    for (int i = 0, n = setTemplateEditor.TemplateCount; i < n; i++)
-                                    {
-                                        editTemplate = setTemplateEditor.Template[i];
-                                        if (editTemplate == null ||
-                                            editTemplate.Layer != currentSelectedFeatureLayer)
-                                            continue;
+                                    // If the layer has no template, CurrentTemplate stays as it is.
+                                    editTemplate = FindTemplateForLayer(setTemplateEditor, currentSelectedFeatureLayer);
+                                    if (editTemplate != null)
                                         setTemplateEditor.CurrentTemplate = editTemplate;
-                                        break;
-                                    }
                                 }
                             }
                         }
@@ -317,6 +321,53 @@
             Document.SetCurrentTool(@"File_Save", true, true);
         }
 
+        /// <summary>
+        /// Records the current edit template as the latest one used on its layer. A failure is only
+        /// logged, because it must not keep the command from starting the edit session.
+        /// </summary>
+        private void RememberCurrentTemplate()
+        {
+            var templateEditor = _editor as IEditor3;
+            if (templateEditor == null || _editor.EditState != esriEditState.esriStateEditing)
+                return;
+
+            try
+            {
+                IEditTemplate current = templateEditor.CurrentTemplate;
+                if (current == null)
+                    return;
+
+                ILayer layer = current.Layer;
+                _recentTemplates.RemoveAll(recent => recent.Layer == layer);
+                _recentTemplates.Insert(0, current);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, @"XTStartEditingLayerCmd remember edit template");
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered template of the layer, otherwise the first one the editor offers
+        /// for it, or null when the layer has no template.
+        /// </summary>
+        private IEditTemplate FindTemplateForLayer(IEditor3 templateEditor, IFeatureLayer layer)
+        {
+            var available = new List<IEditTemplate>();
+            for (int i = 0, n = templateEditor.TemplateCount; i < n; i++)
+            {
+                IEditTemplate template = templateEditor.Template[i];
+                if (template != null)
+                    available.Add(template);
+            }
+
+            // Templates that were deleted or belong to a closed map are forgotten here.
+            _recentTemplates.RemoveAll(recent => !available.Contains(recent));
+
+            return _recentTemplates.Find(recent => recent.Layer == layer) ??
+                   available.Find(candidate => candidate.Layer == layer);
+        }
+
         private bool HackMultiuserEditByDefault
         {
             // Returns false for ArcGIS versions below 10. Otherwise it reads the editor preference
